Every active perk currently waits for the game to be unpaused before its effect runs, so nothing can take effect during a pause. Some perks should be able to fire immediately even while paused, while every existing perk keeps today's wait-for-resume behaviour.

Both activation paths finish in ActivateWhenLive. Untargeted perks reach it straight from Activate, and targeted ones reach it from Prime once a target is set. Its first step is an unconditional `yield return new WaitWhile(Game.Time.IsPaused)`. So a perk used during a pause, for example a defensive buff or a reaction the player wants to line up before resuming, takes effect only after the game resumes. No subclass can change this, because the wait is private and sits in front of Activate_Internal.

I want an opt-in switch that works the same way as the existing CanUseWhilePlayingDead. That is a protected virtual bool, CanActivateWhilePaused, which defaults to false, and ActivateWhenLive skips the wait when a subclass returns true. A virtual property lets each subclass decide in one line. It keeps Activate and Prime unchanged, and every current perk keeps its behaviour because the default is false. A settable field like m_usable was another option, but this is a fixed trait of the perk type and not state that changes in Update, so an override fits better.

With the wait skipped, the coroutine contains no yield on that path. Unity runs a coroutine synchronously up to its first yield, so Activate_Internal runs, and IsUsingPerk and CurrentPerk are cleared, inside the StartCoroutine call itself. In the untargeted path of Activate, m_used = true is set right after that call returns. So during an immediate Activate_Internal, m_used is still false. Nothing in the base class reads it at that point, and subclasses probably do not either, but this is worth checking in a perk like Perk_PocketSand that overrides Refresh. In Prime, m_used is already true before the effect starts, and the tip is hidden just after, which makes no difference. I also update the file header and the comment in ActivateWhenLive, because both say the effect always waits for the unpause.

Take a perk with TargetMode.None activated while Game.Time.IsPaused returns true. Today, and with the default false, Activate_Internal waits until the pause ends. For an override that returns true, it runs before Activate returns, with the game still paused. A test should pin down both cases, and also that owner.IsUsingPerk is false as soon as Activate returns for the opted-in perk.

@@ -2,8 +2,9 @@
  * Base for character perks, both passive and active. Passive perks apply their effect in their
  * constructor. Active ones go through Activate, which either queues the effect at once or, for
  * targeted perks, primes the perk in the global PerkManager and waits for the player to pick a
- * character or view. ActivateWhenLive runs the subclass effect once the game is unpaused, and
- * Refresh makes a used perk available again.
+ * character or view. ActivateWhenLive runs the subclass effect once the game is unpaused, or at
+ * once for perks that opt in through CanActivateWhilePaused, and Refresh makes a used perk
+ * available again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -131,6 +132,18 @@
         }
 
         protected virtual bool CanUseWhilePlayingDead
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Perks that return true fire their effect as soon as they are activated or given a
+        /// target, even while the game is paused, instead of waiting for it to resume.
+        /// </summary>
+        protected virtual bool CanActivateWhilePaused
         {
             get
             {
@@ -218,9 +231,13 @@
 
         private IEnumerator ActivateWhenLive()
         {
-            // Game.Time.IsPaused is passed as a delegate and rechecked until it is false, so a
-            // perk triggered while paused fires on resume.
-            yield return new WaitWhile(Game.Time.IsPaused);
+            // Unless the perk opts in, Game.Time.IsPaused is passed as a delegate and rechecked
+            // until it is false, so a perk triggered while paused fires on resume. An opted-in perk
+            // runs its effect straight away, within the StartCoroutine call that launched it.
+            if (!CanActivateWhilePaused)
+            {
+                yield return new WaitWhile(Game.Time.IsPaused);
+            }
             Activate_Internal();
             m_owner.IsUsingPerk = false;
             m_owner.CurrentPerk = null;
